The scoped overrides in the stencil fixtures only unwind correctly when each scope is disposed once and in strict reverse order. If an outer taper, split or throw scope ends before an inner one, the inner override disappears early. The outer one then comes back when the inner scope is disposed, and stays active for whatever runs next in that flow. Disposing a finished scope again can also wipe out a newer override. Ending a scope should withdraw only that scope's own override, whatever the order or repetition. Properly nested use, and isolation between parallel flows, must stay as they are.

Each of the three slots is a bare AsyncLocal holding a single value. UseTaper, UseSplit and ThrowInEvaluation all follow the same pattern: they read the current value into a local called before, overwrite the slot, and return a Restore whose Dispose runs a closure that writes before back. The slot therefore has no memory of which scopes are open. It only knows the last value written, and each disposable only knows what it saw at the moment it was created.

That snapshot is right only under strict nesting, and the comment on Restore says as much: it promises correct values when nested scopes are disposed in reverse order, and it also states that the closure runs on every call. Once either assumption fails, Dispose writes a stale value over whatever is current. The cause is that ending a scope is expressed as "put this old value back" when it should mean "withdraw my own override".

Take an empty taper slot, an outer UseTaper(0.2, 0.5) and an inner UseTaper(0.4, 1). The outer scope captures null and the inner one captures the 0.2/0.5 taper. If the outer is disposed first, the slot becomes null although the inner scope is still open. When the inner is disposed next, the slot becomes the 0.2/0.5 taper. Both scopes are finished at that point, yet an override is active and no remaining scope is responsible for clearing it.

Repetition fails in a similar way. Suppose a scope from UseSplit(0.6, false) is disposed, a second one from UseSplit(0.3, true) is opened, and the first is disposed again. Its closure writes null, so the second split vanishes while its owner still believes it is in force. IDisposable is generally expected to tolerate repeated calls, and here a repeat silently changes someone else's state.

This matters because the evaluator consumes these values directly: it appends Key, checks HasOverride, calls ThrowIfRequested and passes on Taper and the layers. A leaked taper would probably show up as a wrong result in a later, unrelated check, far from the scope that caused it. A lost override is arguably worse, since a check may then pass against unmodified geometry.

The smallest idea is a disposed flag inside Restore. It cures the repeated call but does nothing for the out-of-order case, where each closure runs exactly once and still writes the wrong thing. Writing back only when the slot still holds my own value is no better: the outer scope would skip its write, and the inner one would then restore the already finished outer value. The slot has to know the set of open scopes, so I want each slot to keep them in opening order and report the value of the innermost one.

The list has to be immutable. An AsyncLocal hands a child flow the same reference its parent holds, so mutating a shared list, or marking a shared scope as ended, would let a parent's Dispose reach into a child that has already inherited the override. Today a write to the slot in one flow leaves the other flow's value alone, and I want to keep that. With ImmutableList, Begin and End each assign a new list to the current flow's slot only. It comes with the platform, so all it needs is a using directive.

Removal relies on identity. The scope object is a plain class with no equality of its own, so Remove finds exactly that instance even when two scopes carry equal tapers. If it is no longer in the list, Remove gives back the same list and nothing changes, which makes a second Dispose harmless without a separate flag. In the taper example, disposing the outer scope leaves the 0.4/1 taper in force, and disposing the inner one then leaves an empty list, which reads as null. In the split example the 0.3 split survives the repeated call.

I keep the property on the new slot type named Value and let it return default when no scope is open. The type arguments stay nullable, StencilTaper?, the nullable tuple and string?, so default is null for all three and every existing read keeps its meaning. The three public methods keep their signatures and still return IDisposable. Strictly nested use gives the same values as before: ending the inner scope exposes the outer one, and ending that leaves null. The comments that describe restoring an earlier value have to be reworded, because that is no longer how it works.

Tests should pin the outer-first order for each of the three slots, asserting the inner value after the first Dispose and no override after the second. Another should dispose a finished scope again while a newer one is open. A third should start a child flow inside a scope, end the scope in the parent, and confirm that the child still sees the value it inherited. Plain nesting deserves a check too, since that is how most callers probably use these methods.

@@ -4,11 +4,13 @@
  * set of keys. `WithItems`, `WithBridges`, `WithHoles` and the pen helpers then change that same
  * dictionary and return it, so calls chain, and a later call wins on any key that two calls both
  * set. Three `AsyncLocal` slots hold an optional taper, an optional layer split and an optional
- * throw message. `UseTaper`, `UseSplit` and `ThrowInEvaluation` set a slot and return a disposable
- * that puts back the earlier value. `Key`, `LayersOf` and `ThrowIfRequested` read those slots.
+ * throw message. `UseTaper`, `UseSplit` and `ThrowInEvaluation` open a scope on a slot and return a
+ * disposable that ends that scope alone. `Key`, `LayersOf` and `ThrowIfRequested` read the value of
+ * the innermost open scope.
  */
 using TorviNia.Core.Templates;
 using TorviNia.Geometry.Templates.CookieCutter;
+using System.Collections.Immutable;
 using System.Globalization;
 
 namespace TorviNia.Geometry.Templates.Stencil;
@@ -27,17 +29,46 @@
     /// Each slot flows with its own async execution context, so an override set in one flow is not
     /// seen by flows that run in parallel. A null value means no override is active.
     /// </summary>
-    private static readonly AsyncLocal<StencilTaper?> TaperValue = new();
-    private static readonly AsyncLocal<(double Z, bool DropUpper)?> SplitValue = new();
-    private static readonly AsyncLocal<string?> ThrowMessage = new();
-
-    /// <summary>
-    /// `Dispose` runs the captured closure every time it is called. When nested scopes are disposed
-    /// in reverse order, each slot goes back to the value it held before that scope began.
-    /// </summary>
-    private sealed class Restore(Action restore) : IDisposable
-    {
-        public void Dispose() => restore();
+    private static readonly OverrideSlot<StencilTaper?> TaperValue = new();
+    private static readonly OverrideSlot<(double Z, bool DropUpper)?> SplitValue = new();
+    private static readonly OverrideSlot<string?> ThrowMessage = new();
+
+    /// <summary>
+    /// Keeps the open scopes of one override in opening order. The list is immutable, so opening or
+    /// ending a scope in one flow never changes what another flow has already inherited.
+    /// </summary>
+    private sealed class OverrideSlot<T>
+    {
+        private readonly AsyncLocal<ImmutableList<Scope>?> scopes = new();
+
+        /// <summary>The value of the innermost open scope, or null when none is open.</summary>
+        public T? Value => scopes.Value is { Count: > 0 } open ? open[^1].Value : default;
+
+        public IDisposable Begin(T value)
+        {
+            var scope = new Scope(this, value);
+            scopes.Value = (scopes.Value ?? ImmutableList<Scope>.Empty).Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Removes this one scope by identity, wherever it stands in the list. A scope that has
+        /// already ended is not found, so a second `Dispose` changes nothing.
+        /// </summary>
+        private void End(Scope scope)
+        {
+            if (scopes.Value is { } open)
+            {
+                scopes.Value = open.Remove(scope);
+            }
+        }
+
+        private sealed class Scope(OverrideSlot<T> slot, T value) : IDisposable
+        {
+            public T Value => value;
+
+            public void Dispose() => slot.End(this);
+        }
     }
 
     /// <summary>
@@ -70,21 +101,17 @@
     }
 
     /// <summary>
-    /// The earlier value is captured rather than null, so disposing an inner `UseTaper` inside an
-    /// outer one restores the outer taper.
+    /// Disposing an inner `UseTaper` brings back the outer taper if that scope is still open.
+    /// Disposing the outer one first leaves the inner taper in force.
     /// </summary>
     public static IDisposable UseTaper(double z0, double k)
     {
-        var before = TaperValue.Value;
-        TaperValue.Value = new StencilTaper(z0, k);
-        return new Restore(() => TaperValue.Value = before);
+        return TaperValue.Begin(new StencilTaper(z0, k));
     }
 
     public static IDisposable UseSplit(double z, bool dropUpper)
     {
-        var before = SplitValue.Value;
-        SplitValue.Value = (z, dropUpper);
-        return new Restore(() => SplitValue.Value = before);
+        return SplitValue.Begin((z, dropUpper));
     }
 
     /// <summary>
@@ -94,9 +121,7 @@
     {
         ArgumentNullException.ThrowIfNull(message);
 
-        var before = ThrowMessage.Value;
-        ThrowMessage.Value = message;
-        return new Restore(() => ThrowMessage.Value = before);
+        return ThrowMessage.Begin(message);
     }
 
     /// <summary>
